When the log panel opens for a role whose log has to be requested, it keeps showing the lines, award title and buttons of the role viewed before until the reply arrives. An uncached player also keeps the previous player's header, and a role with no title keeps the last award title on screen. The panel should never show one role's content under another.

Older cached lines of the right role should appear at once while newer ones load, and their arrival should not throw the reader back to the top. With nothing cached, the log area, including the settings button, stays empty until the reply.

The trouble starts in Init. It picks the role, takes that role's data, and then does one of two exclusive things: it either asks the manager for a new log or draws the data it holds. In the request branch nothing touches the list. Whatever rows, award title, award button and settings button the panel had before Init stay exactly as they were until a reply reaches OnInitBack.

That is harmless on a first open, but the panel object is evidently meant to be initialised more than once, since its rows sit in a pool and leftovers are switched off. Say the panel has drawn role A with five rows and Init then runs for role B, whose notes are null. Under the present lines those five rows remain active. The reader sees A's history while the panel is already set to B. If the reply never comes, the wrong log simply stays.

The second half of the same branch is wasteful rather than wrong. Take data cached at 10:00:00 and opened again at 10:05:00. The notes are there and belong to the right role, but the one-minute test fails, so the present code sends a request and draws none of them. Those five-minute-old lines are far better than a blank list or somebody else's, and the reply will replace them anyway.

So I separate the two questions that the single condition mixes together: what can be shown now, and whether newer data is needed. Missing notes lead to an emptied log area, and present notes are drawn whatever their age. Then the staleness test alone decides on the request. The comparison itself stays as it is: at exactly 10:01:00 the cache still counts as usable, and only after that is it asked for again.

Order matters here. I draw or clear before calling ReqInit, not after. If the manager ever answers within the call itself, which I would have to check, clearing afterwards would wipe out a list that had just been filled. Doing the local work first makes the result the same for an immediate and a delayed reply. The header refresh stays last, as it is today, and still runs in every case.

Emptying the log area means more than hiding rows. The settings button is set only while a log is drawn, so a button left from the user's own log would otherwise remain above another player's pending one. I hide it along with the rows and the award parts, and the next draw decides again by role. This also means that the user's own button waits for the first reply when nothing is cached. I accept that, since there is probably little to configure before the log is loaded.

The award title has a leftover problem of its own, even without a request. RefreshShowTitle hides the award button when the title is 0 but never touches titleShow. With a title of 7 drawn for one role and 0 for the next, the button goes away and the title for 7 stays. The new code switches both together. It activates titleShow before AddTitle, so whatever AddTitle does to the object still has the last word.

Drawing older data first creates a new annoyance if I stop there. Refresh always ends with ResetPosition, so a reader who has started scrolling through the older lines would be thrown back to the top when the reply lands. I therefore let Refresh take the decision as an argument, and the panel remembers whether lines have been drawn since the last Init. A reply that replaces drawn lines keeps the place, while a reply that fills an emptied list starts at the top.

Keeping the place cannot just mean skipping the reset. The newer data may have fewer rows, and a view scrolled far down would then look at empty space. NGUI already has what is needed: UpdateScrollbars(true) discards the cached bounds, and RestrictWithinBounds(true) pulls the content back into view immediately. What is kept is the offset, not a particular row, so if the new order differs, another line may sit under the reader's eyes. Tracking a row would need more state than this justifies.

A settings change is a different case, and there I keep the return to the start. The user has just chosen which entries appear and in what order, so the top of the newly arranged list is the natural place to look. Init also always starts at the top, because opening a log is a fresh visit even when the role is the same as last time.

The header follows the same principle. For another player whose information is not cached, the present code only sends the request, so the previous player's icon, nickname, title and honor stay up under a new role. I hide those four parts before the request goes out and show them again just before they are filled, both for the user's own header and for a cached player. If the reply never arrives, the header is blank, which is at least not false. I prefer hiding to passing zeros into the title and honor helpers, because how they treat a zero would still need checking.

While I am in Refresh, I also drop the look-up of the current time definition, the list built from it and a second list that is always empty. They are handed to RefreshShowTitle, which reads nothing but the title. An open on older data now draws twice, so it makes sense not to repeat work that nobody reads. RefreshList keeps its public signature. Its loop over unused rows moves into a shared helper, because clearing the log is the same operation started from index 0.

Callers need no change. The top-left tool buttons open this panel by name without an argument, and they still get the current user's log. With a cache younger than a minute they get the same list from the top and no request. The visible differences are limited to opens that wait for something, to a role without a title, and to the scroll position after a reply.

Tests should pin down the combinations. Null notes after a drawn role leave no active row, no award title and no settings button, and one request goes out. Notes five minutes old are drawn and also requested, and the reply keeps the scroll offset unless the list has become too short for it. Notes thirty seconds old are drawn without a request. A title of 0 following a non-zero one hides both award objects. An uncached player shows no header until the information arrives, and then shows the right one.

@@ -1,9 +1,12 @@
 /*
  * Shows the log panel for one role, either the uint passed to Init or the current user, with a
- * header (head icon, nickname, title, honor) above a list of log lines. Init reuses cached
- * PlayerLogData if it has notes and is under a minute old. Otherwise it requests fresh data and
- * redraws later, when PlayerLogManager.OnReqInit reaches OnInitBack. Refresh sorts the data's
- * showSetting and fills pooled PlayerLogShowItem rows through GetItem, hiding the leftovers.
+ * header (head icon, nickname, title, honor) above a list of log lines. Init draws cached
+ * PlayerLogData at once if it has notes, whatever its age, and empties the log area if it has
+ * none, so nothing of the role shown before stays up. If the notes are missing or more than a
+ * minute old, it also requests fresh data and redraws later, when PlayerLogManager.OnReqInit
+ * reaches OnInitBack; lines already on screen then keep their scroll position. Refresh sorts the
+ * data's showSetting and fills pooled PlayerLogShowItem rows through GetItem, hiding the
+ * leftovers. The header is hidden while another player's user info is being requested.
  * Editing settings is offered only for the user's own log, and setting changes redraw only in that
  * case.
  */
@@ -37,6 +40,12 @@
         UILabel nickNameLabel;
         UnityEngine.Transform titleTr;
         UnityEngine.Transform honorTr;
+        UnityEngine.GameObject headIconObj;
+        /// <summary>
+        /// True once log lines of _roleId have been drawn since the last Init; false while the log
+        /// area is empty and waits for the first reply.
+        /// </summary>
+        bool logDrawn = false;
         /// <summary>
         /// Role whose log is shown; while it is 0, RefreshUserInfo leaves the header untouched.
         /// </summary>
@@ -49,7 +58,9 @@
             settingBtn = transform.Find("Top/SetBtn").gameObject;
             getAwardBtn = transform.Find("Top/getAwardBtn").gameObject;
             sv = transform.Find("Scroll View").GetComponent<UIScrollView>();
-            headIcon = transform.Find("Top/Icon").AddUIComponent<PlayerHeadIcon>();
+            UnityEngine.Transform iconTr = transform.Find("Top/Icon");
+            headIconObj = iconTr.gameObject;
+            headIcon = iconTr.AddUIComponent<PlayerHeadIcon>();
             nickNameLabel = transform.Find("Top/NameLabel").GetComponent<UILabel>();
             titleTr = transform.Find("Top/TitleShowExtend");
             honorTr = transform.Find("Top/honor");
@@ -69,30 +80,59 @@
                 _roleId = UserManager.roleId;
             }
             PlayerLogData data = PlayerLogManager.GetData(_roleId);
+            // The log area may still show the role of an earlier Init, so it is redrawn or emptied
+            // first. This happens before the request, so that a reply handled at once is not wiped
+            // again.
+            if (data.notes == null)
+            {
+                ClearLog();
+            }
+            else
+            {
+                Refresh(_roleId, data, false);
+            }
+            // Stale lines stay on screen until OnInitBack replaces them with the reply.
+            if (IsLogStale(data))
+            {
+                PlayerLogManager.ReqInit(_roleId);
+            }
+            // The header is refreshed in every case because it does not depend on the log data.
+            RefreshUserInfo();
+        }
+        /// <summary>
+        /// The cache is stale when notes were never loaded or the cache time plus one minute is
+        /// before server time. For example, data cached at 10:00:00 is good until 10:01:00 and
+        /// requested again after that.
+        /// </summary>
+        bool IsLogStale(PlayerLogData data)
+        {
+            if (data.notes == null)
+            {
+                return true;
+            }
             DateTime time = TimeManager.GetServerLocalDateTime();
-            // The cache is stale when notes were never loaded or the cache time plus one minute is
-            // before server time. For example, data cached at 10:00:00 is reused until 10:01:00
-            // and requested again after that. In the request branch the list is not drawn here;
-            // OnInitBack draws it when the reply arrives.
-            if (data.notes == null || data.cachaTime.AddMinutes(1) < time)
-            {
-                PlayerLogManager.ReqInit(_roleId);
-            }
-            else
-            {
-                Refresh(_roleId, data);
-            }
-            // The header is refreshed in both branches because it does not depend on the log data.
-            RefreshUserInfo();
-        }
-        void Refresh(uint roleId, PlayerLogData data)
-        {
-            PlayerLogTimeDefintion PlayLefintion = PlayerLogDefined.GetInstance().GetCurTimeDefintion();
-            var showList = new List<PlayerLogDefintion>();
-            showList.AddRange(PlayerLogDefined.GetInstance().GetDefintions(PlayLefintion.LogGroup));
-            var complete = new List<PlayerLogDefintion>();
-            // RefreshShowTitle reads only data.title from its arguments.
-            RefreshShowTitle(data, showList, complete);
+            return data.cachaTime.AddMinutes(1) < time;
+        }
+        /// <summary>
+        /// Empties everything that Refresh draws, for a role that has no lines to show yet. The
+        /// settings button is hidden too; Refresh decides about it again once there is a log.
+        /// </summary>
+        void ClearLog()
+        {
+            HideItemsFrom(0);
+            ShowAwardTitle(false);
+            settingBtn.gameObject.SetActive(false);
+            logDrawn = false;
+        }
+        /// <summary>
+        /// Draws the log of one role.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="data"></param>
+        /// <param name="keepScroll">true to stay at the current scroll position, false to go back to the start</param>
+        void Refresh(uint roleId, PlayerLogData data, bool keepScroll)
+        {
+            RefreshShowTitle(data);
             // Sorts showSetting in place, so the settings panel and this list see the same order.
             data.showSetting.Sort(PlayerLogHelper.SortShowSetting);
             RefreshList(data, data.showSetting);
@@ -107,22 +147,44 @@
                 settingBtn.gameObject.SetActive(true);
             }
             // Repositions after rows are activated or hidden so hidden rows leave no gaps, then
-            // moves the scroll view back to its start.
+            // places the scroll view.
             gird.Reposition();
-            sv.ResetPosition();
-        }
-        void RefreshShowTitle(PlayerLogData data, List<PlayerLogDefintion> showList, List<PlayerLogDefintion> complete)
-        {
-            // A title of 0 means none: the award button is hidden and titleShow is not touched.
-            if (data.title != 0)
-            {
-                getAwardBtn.gameObject.SetActive(true);
+            if (keepScroll)
+            {
+                KeepScrollInBounds();
+            }
+            else
+            {
+                sv.ResetPosition();
+            }
+            logDrawn = true;
+        }
+        /// <summary>
+        /// Leaves the scroll view where the reader has it, but pulls it back at once if the list
+        /// has become too short for that position.
+        /// </summary>
+        void KeepScrollInBounds()
+        {
+            // The bounds are cached by the scroll view, so they are recalculated for the new rows
+            // before they are used.
+            sv.UpdateScrollbars(true);
+            sv.RestrictWithinBounds(true);
+        }
+        void RefreshShowTitle(PlayerLogData data)
+        {
+            // A title of 0 means none: the award button and the title drawn earlier are hidden.
+            bool hasTitle = data.title != 0;
+            // Activated before AddTitle, so AddTitle has the last word on the object.
+            ShowAwardTitle(hasTitle);
+            if (hasTitle)
+            {
                 titleShow.AddTitle(data.title, false, (byte)ClickShowType.Personal, 1);
             }
-            else
-            {
-                getAwardBtn.gameObject.SetActive(false);
-            }
+        }
+        void ShowAwardTitle(bool show)
+        {
+            getAwardBtn.gameObject.SetActive(show);
+            titleShow.gameObject.SetActive(show);
         }
         /// <summary>
         /// 刷新排序后的列表
@@ -149,7 +211,15 @@
                 item.gameObject.SetActive(true);
                 item.Init(def, data);
             }
-            for (int i = itemindex; i < items.Count; i++)
+            HideItemsFrom(itemindex);
+        }
+        /// <summary>
+        /// Hides every pooled row from the given index on; 0 hides the whole list.
+        /// </summary>
+        /// <param name="index"></param>
+        void HideItemsFrom(int index)
+        {
+            for (int i = index; i < items.Count; i++)
             {
                 //隐藏道具
                 items[i].gameObject.SetActive(false);
@@ -201,6 +271,7 @@
                 // without a request.
                 if (_roleId == UserManager.roleId)
                 {
+                    ShowUserInfo(true);
                     headIcon.Init(UserManager.HeadImgId, UserManager.HeadBorderId, UserManager.headPath);
                     nickNameLabel.text = UserManager.nickname;
                     titleTr.AddTitle(HotfixUserManager.titleId,false,(byte)ClickShowType.Personal, 1);
@@ -217,6 +288,9 @@
                     }
                     else
                     {
+                        // Hidden before the request, so the player shown before does not stay up
+                        // under the new role.
+                        ShowUserInfo(false);
                         UserManager.RequestUserInfo(_roleId, false, OnReqCallback);
                     }
                 }
@@ -230,6 +304,7 @@
             if (UserManager.GetUserCacheInfo(_roleId) != null)
             {
                 UserInfo userInfo = UserManager.GetUserCacheInfo(_roleId);
+                ShowUserInfo(true);
                 headIcon.Init(userInfo.headId, userInfo.headBorderId, userInfo.headPath);
                 nickNameLabel.text = userInfo.nickName;
                 // Title and honor ids are kept as strings in passHotData and converted to uint
@@ -300,6 +375,18 @@
             UIManager.ShowModule(HotfixUIModuleName.PlayerLogSettingPanel);
         }
 
+        /// <summary>
+        /// Shows or hides the parts of the header that belong to one player. Call it with true
+        /// before filling them, so the fill works on active objects.
+        /// </summary>
+        void ShowUserInfo(bool show)
+        {
+            headIconObj.SetActive(show);
+            nickNameLabel.gameObject.SetActive(show);
+            titleTr.gameObject.SetActive(show);
+            honorTr.gameObject.SetActive(show);
+        }
+
         void OnReqCallback(UserInfo userInfo)
         {
             RefreshUserInfo2();
@@ -321,7 +408,8 @@
             if (UserManager.roleId == _roleId)
             {
                 PlayerLogData data = PlayerLogManager.GetData(_roleId);
-                Refresh(_roleId, data);
+                // The user has just rearranged the list, so it is shown from the start.
+                Refresh(_roleId, data, false);
             }
         }
 
@@ -331,7 +419,9 @@
             if (roleId == _roleId)
             {
                 PlayerLogData data = PlayerLogManager.GetData(roleId);
-                Refresh(roleId, data);
+                // Lines drawn from the cache may already be scrolled, so their position is kept;
+                // a list that was empty until now starts at the top.
+                Refresh(roleId, data, logDrawn);
             }
         }
     }
